Focus has only one global ordering. While a dialog is open, a request made behind it at a higher priority takes the selection, so a controller user ends up steering the screen underneath. Callers need a way to confine focus to one object and its children for as long as they choose, with nesting for a dialog over a dialog. They should also be able to name an object to select when nothing inside has asked for focus. Requests outside must be kept and count again afterwards, and a hidden or destroyed dialog must not hold focus. Without confinement, selection must behave as it does today.

The manager keeps one list of requests, sorted with priority ascending from front to back, and GetPrioritisedGameObject returns the last element whenever the list is not empty. Update compares that object with the EventSystem's current selection and sets it when they differ. So the only thing that decides who holds the selection is position in one global list. Nothing in that decision knows which part of the hierarchy the user is currently meant to be working in.

That is what hurts with a dialog. Suppose an OK button inside a Dialog object requests focus at priority 0 and a HUD button outside it requests focus at priority 5. The list is OK at 0, then HUD at 5, and the present return statement yields HUD. It makes no difference that the dialog covers the HUD, nor which request came later, because priority is compared first. The controller user then steers something behind the dialog.

The workaround the present design suggests is to give dialogs larger numbers. That turns into a contest: every dialog must know the highest number used anywhere, a dialog over a dialog must go higher again, and any later request with a larger value breaks it. ControllerSelectable passes its own Priority when it moves focus, so raising a whole dialog probably means touching each selectable inside it. I want something that states the intent directly, namely that focus stays inside this subtree for now.

Another option is to revoke every request outside the dialog on opening and put them back on closing. I reject it because somebody has to remember what was removed, and a request made or revoked while the dialog is open would have to be merged into that memory. Refusing outside requests at the door has the same flaw, since they would be lost once the dialog closes. It is simpler to leave the list entirely alone and narrow only the choice made from it.

So I keep a second list of scopes, each with a root object and an optional fallback. BeginFocusScope adds one and EndFocusScope removes it. GetPrioritisedGameObject first asks for the confining scope. If there is none, it falls through to the same empty check and last element as before, so a program that never begins a scope gets the results it gets now. If there is one, it walks the requests from the back and returns the first whose object lies inside the root.

With the earlier example and a scope on Dialog, the walk starts at HUD, finds that it is not a child of Dialog, moves on to OK and returns it. HUD stays in the list at priority 5. Once the scope on Dialog ends, GetPrioritisedGameObject goes back to the last element, and the next Update that gets that far selects HUD again. Nobody has to restore anything, and had HUD been revoked in the meantime it would simply not be there.

Membership is tested with IsChildOf, which also returns true for the transform itself. A request for the root object therefore counts as inside its own scope, which is what I want when a panel is itself selectable. Priority and hierarchy order still decide between several requests inside the same scope, because the walk follows the existing order of the list and does not sort anything again.

A scope with no request inside it needs a deliberate answer. Falling back to the outside requests would defeat the confinement, so the result has to come from the scope itself. Returning null alone would be consistent, but it leaves a controller user with nothing selected when a dialog opens without a request of its own. Hence the optional fallback. With only HUD in the list and a scope on Dialog whose fallback is a Cancel button inside it, the present code gives HUD and the new code gives Cancel. Without a fallback the new result is null.

The fallback goes through the same membership test as a request. If it lies outside the root it is ignored, because otherwise a wrong argument would leak focus out of the very scope it belongs to. If it has been destroyed, the test fails as well and the result is null. I evaluate it at selection time and not when the scope begins, so an object that is moved under the root later still works.

Nesting falls out of the list order: the scope begun last wins. Ending a scope removes it by root wherever it sits, so a dialog that closes beneath another one does not disturb the top. Beginning a scope again for a root that already has one removes the old entry first, then adds the new one at the end with its new fallback. I prefer that to counting, because one end call then always suffices and a repeated begin cannot leave focus locked.

Hidden and destroyed roots must not trap the user. RemoveArtifacts already drops requests whose object is gone, so dropping scopes with a destroyed root belongs there too. An inactive root is different, because the dialog may come back. That scope is passed over while its root is inactive in the hierarchy and confines again when the root is shown. The next scope outwards takes over in between, or none does.

GetPrioritisedGameObject is public and does not prune, so it can run while the lists still hold destroyed objects. Today that is harmless, since it only returns a reference. The scoped walk reads a transform, which would throw on a destroyed object, so the membership test checks the object first and the scope lookup checks the root before asking whether it is active. Update also looks the object up twice at present; since the lookup is now a walk, I keep the result in a local.

Some wording has to follow. The opening comment says that the last element is what Update selects, and the comment in Update explains the null selection by there being no requests. Both stop being the full story once a scope exists. The new calls honour LogFocus and print the open scopes from outermost to innermost. SmallProfileManager revokes all focus for its own object, and I leave revoking separate from scopes: it removes requests, while a scope ends only when it is ended or its root is destroyed.

Tests should pin the OK and HUD case before, during and after a scope, and the same list with no scope at all. They should also cover an empty scope with and without a fallback, a fallback outside the root, two nested scopes ended in either order, and a root that is hidden and shown again. A further case should destroy a request's object and call GetPrioritisedGameObject directly inside a scope, expecting the next eligible object and no exception. When pointer input is active, Update still does nothing, and a scope does not alter that.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of focus requests ordered by priority and makes the top one the EventSystem's
  * selected object each frame. Components such as ControllerSelectable request, revoke or move
- * focus. Each call first prunes requests whose GameObject was destroyed, then edits the list, and
- * the last element is what Update selects. Update does nothing while InputTypeHelper reports the
- * pointer active, which leaves pointer selection alone.
+ * focus. Each call first prunes requests whose GameObject was destroyed, then edits the list. Update
+ * selects the last element or, while a focus scope confines focus, the last element inside that
+ * scope's root. A scope limits focus to one subtree, such as an open dialog; requests outside it
+ * stay in the list and count again once it ends. Update does nothing while InputTypeHelper reports
+ * the pointer active, which leaves pointer selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// HierarchyHelper.IsInFrontOf. The same object may appear again at a different priority.
 	/// </summary>
 	private List<FocusRequest> focusRequests = new List<FocusRequest>();
+	/// <summary>
+	/// Open scopes from outermost to innermost, at most one per root. The last one whose root is
+	/// active in the hierarchy confines focus.
+	/// </summary>
+	private List<FocusScope> focusScopes = new List<FocusScope>();
 	public bool LogFocus = false;
 
 	void Update()
@@ -27,15 +34,25 @@
 			return;
 		}
 		RemoveArtifacts();
-		// With no requests this sets the selection to null, clearing any selection made elsewhere.
-		if (EventSystem.current.currentSelectedGameObject != GetPrioritisedGameObject())
-		{
-			EventSystem.current.SetSelectedGameObject(GetPrioritisedGameObject());
-		}
-	}
-
+		// With nothing eligible this sets the selection to null, clearing any selection made elsewhere.
+		GameObject prioritisedGameObject = GetPrioritisedGameObject();
+		if (EventSystem.current.currentSelectedGameObject != prioritisedGameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(prioritisedGameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the object of the top request, or of the top request inside the confining scope if
+	/// there is one. A scope without any request inside it gives its fallback, which may be null.
+	/// </summary>
 	public GameObject GetPrioritisedGameObject()
 	{
+		FocusScope confiningScope = GetConfiningScope();
+		if (confiningScope != null)
+		{
+			return GetPrioritisedInScope(confiningScope);
+		}
 		if (focusRequests.Count == 0)
 		{
 			return null;
@@ -113,6 +130,8 @@
 
 	private void RemoveArtifacts()
 	{
+		// A scope ends with its root, even if nobody called EndFocusScope.
+		focusScopes.RemoveAll(focusScope => !focusScope.Root);
 		// Walks backwards so RemoveAt does not shift entries not yet visited; Unity's == null also
 		// catches destroyed GameObjects.
 		for (int i = focusRequests.Count - 1; i >= 0; i--)
@@ -149,6 +168,44 @@
 		if (LogFocus)
 		{
 			Debug.Log("focus: " + string.Join(", ", Array.ConvertAll(focusRequests.ToArray(), focusRequest => focusRequest.GameObject.transform.name)));
+		}
+	}
+
+	/// <summary>
+	/// Confines focus to root and its children until EndFocusScope is called for the same root. The
+	/// scope begun last wins; beginning one again for the same root moves it to the top and replaces
+	/// its fallback. The fallback is selected while no request lies inside root, and is ignored if it
+	/// lies outside root itself.
+	/// </summary>
+	public void BeginFocusScope(GameObject root, GameObject fallback = null)
+	{
+		if (!root)
+		{
+			return;
+		}
+		RemoveArtifacts();
+		focusScopes.RemoveAll(focusScope => focusScope.Root == root);
+		focusScopes.Add(new FocusScope(root, fallback));
+		if (LogFocus)
+		{
+			Debug.Log("focus scopes: " + string.Join(", ", Array.ConvertAll(focusScopes.ToArray(), focusScope => focusScope.Root.name)));
+		}
+	}
+
+	/// <summary>
+	/// Ends the scope of this root wherever it is nested. Requests inside root are not revoked.
+	/// </summary>
+	public void EndFocusScope(GameObject root)
+	{
+		if (!root)
+		{
+			return;
+		}
+		RemoveArtifacts();
+		focusScopes.RemoveAll(focusScope => focusScope.Root == root);
+		if (LogFocus)
+		{
+			Debug.Log("focus scopes: " + string.Join(", ", Array.ConvertAll(focusScopes.ToArray(), focusScope => focusScope.Root.name)));
 		}
 	}
 
@@ -186,6 +243,33 @@
 		AddFocusRequest(new FocusRequest(gameObject, priority));
 	}
 
+	private FocusScope GetConfiningScope()
+	{
+		// Scopes with an inactive root are passed over but kept, so hiding a dialog frees focus and
+		// showing it again confines focus once more.
+		for (int i = focusScopes.Count - 1; i >= 0; i--)
+		{
+			GameObject root = focusScopes[i].Root;
+			if (root && root.activeInHierarchy)
+			{
+				return focusScopes[i];
+			}
+		}
+		return null;
+	}
+
+	private GameObject GetPrioritisedInScope(FocusScope focusScope)
+	{
+		for (int i = focusRequests.Count - 1; i >= 0; i--)
+		{
+			if (focusScope.Contains(focusRequests[i].GameObject))
+			{
+				return focusRequests[i].GameObject;
+			}
+		}
+		return focusScope.Contains(focusScope.Fallback) ? focusScope.Fallback : null;
+	}
+
 	private void RemoveFocusRequest(GameObject gameObject, int priority)
 	{
 		focusRequests.RemoveAll(focusRequest => focusRequest.GameObject == gameObject && focusRequest.Priority == priority);
@@ -204,6 +288,24 @@
 	private void RemoveAllFocusRequestsInChildren(GameObject gameObject)
 	{
 		focusRequests.RemoveAll(focusRequest => focusRequest.GameObject.transform.IsChildOf(gameObject.transform));
+	}
+
+	private class FocusScope
+	{
+		public readonly GameObject Root;
+		public readonly GameObject Fallback;
+
+		public FocusScope(GameObject root, GameObject fallback)
+		{
+			Root = root;
+			Fallback = fallback;
+		}
+
+		// False for null and destroyed objects; true for the root itself.
+		public bool Contains(GameObject gameObject)
+		{
+			return gameObject && gameObject.transform.IsChildOf(Root.transform);
+		}
 	}
 
 	private class FocusRequest
